The air-cooled condensing section reports only summed results: one indoor capacity estimate and outdoor latent, sensible and total capacity. On a unit with several compressors or outdoor coils, nothing in the result says how much each one contributes. The section zeroes its own totals when it is inactive, so figures picked from the components themselves need not agree with it.

After a calculation, the section should also report the capacity of each compressor and each outdoor coil, with its share of the matching total, and stay consistent when inactive. Existing totals must not change.

The section finishes a calculation by folding everything into sums. The indoor estimate is `Compressors.Sum(c => c.Capacity_btuHOUR)`, and the outdoor figures are accumulated coil by coil into latent, sensible and total. Every individual contribution is read at that moment and then dropped. What the section keeps is four numbers, whatever the count of compressors and coils behind them.

That is enough for matching against an indoor section, but not for judging the unit itself. Take two compressors at 60,000 and 40,000 btu per hour. Today the section says 100,000 and nothing else. Two compressors at 50,000 each give the same 100,000. A person comparing selections cannot tell an even unit from a lopsided one by looking at the section's results.

A caller can of course go to the compressors and coils and read their capacities. The trouble is the inactive case. When the section is not part of the operating mode it sets its own figures to zero, but the lines that do so do not touch the components. Whatever a coil or compressor held from an earlier run is probably still there, so a reader who combines the section's zeros with the components' own values gets a breakdown that does not add up to the total.

So the breakdown belongs in the section, recorded by the same code that sets the totals. I want two read-only lists, `CompressorCapacitySplits` and `OutdoorCoilCapacitySplits`, each in the same order as the component list it describes. The setters stay private, because only the calculation should decide what they hold. The totals keep their public setters as they are.

Each entry is a small immutable snapshot. A compressor entry holds its capacity and its share of the indoor estimate. A coil entry holds latent, sensible and total capacity, plus its share of the outdoor total. I could return references to the components instead, but then an old result would shift whenever the components are recalculated, which is the very inconsistency I want to avoid.

I considered leaving out the share and letting callers divide. It is a simple quotient, but the zero case would then have to be handled in every place that uses it. With `ShareOf` in the section, a zero total gives a share of 0, not NaN, and there is one definition of what the share is measured against. I keep the share on total capacity only; separate latent and sensible shares would often divide by zero on a plain air-cooled coil and would say little.

Going back to the example, after the change the indoor estimate is still 100,000, and the compressor list holds 60,000 with share 0.6 and 40,000 with share 0.4. If the coils total 72,000 and 48,000, the outdoor total is 120,000 as today, and the coil shares are also 0.6 and 0.4. The even unit shows 0.5 and 0.5, so the two cases can now be told apart.

Sign needs some thought, since the indoor estimate is documented as negative for heat pump mode. With compressors at -60,000 and -40,000 the estimate is -100,000, and the quotients come out as 0.6 and 0.4. Capacities keep their sign and shares stay positive, so I need no absolute values. Only if components had opposite signs could a share fall outside 0 to 1. I would rather let that show than clamp it, because it means something odd has happened in the balance.

Order matters within the calculation. A coil's share depends on the finished outdoor total, so the coil list has to be built after the accumulation loop, not inside it. Inside the loop the first coil would be measured against itself and always get a share of 1. The loop stays exactly as it is, which also means the totals are summed in the same order and keep the same floating-point result. The compressor list is built straight after the sum it is measured against.

For the inactive case I choose one zero entry per component in preference to empty lists. A consumer that walks coils and splits side by side can then index both without caring about the mode, and the entries still sum to the zero that the section reports. Before any calculation the lists are empty, set in the constructor, so they can be enumerated safely but do not pretend that a result exists.

The lists describe the last call to `CalculatePerformance`. If someone changes the component lists or overwrites a total afterwards, the splits do not follow until the next call. That is the right meaning for a result, and the property comments say so. Each call assigns a new list, so a caller who held on to the previous one still has the earlier breakdown intact.

The two entry types are only useful together with this section, so I nest them inside it. That also avoids claiming general names in the namespace. Their constructors are internal and their properties have no setters. The additions leave every existing member with its name and type, so callers that construct the section and read its totals need no change.

The summary that is assembled for a module copies the outdoor totals, the indoor estimate and the iteration list. It will not carry the new figures by itself. Whether they should appear there is a separate decision about that output, so I leave it alone and only make the data available on the section.

A test should pin down that each list matches its component list in count and order, that the entries add up to the section's totals within floating-point tolerance, and that shares add up to 1 when the total is not zero. It should also run an active calculation followed by an inactive one and check that every entry is zero while the counts remain. A heat pump case with negative capacities should confirm positive shares, and a newly constructed section should give two empty lists.

@@ -49,6 +49,13 @@
     public double OutdoorCapacityLatent_btuHOUR { get; set; }
     public double OutdoorCapacitySensible_btuHOUR { get; set; }
     public double OutdoorCapacityTotal_btuHOUR { get; set; }
+    /// <summary>
+    /// Capacity of each outdoor coil behind the outdoor totals, in the order of
+    /// OutdoorHeatExchangers, as of the last call to CalculatePerformance
+    /// 
+    /// Empty until the first call. One zero entry per coil when the section is inactive.
+    /// </summary>
+    public IReadOnlyList<OutdoorCoilCapacitySplit> OutdoorCoilCapacitySplits { get; private set; }
 
     /// <summary>
     /// For the purpose of the matching engine
@@ -56,6 +63,13 @@
     /// Negative for heat pump mode
     /// </summary>
     public double IndoorCapacityTotalEstimated_btuHOUR { get; set; }
+    /// <summary>
+    /// Capacity of each compressor behind the indoor capacity estimate, in the order of
+    /// Compressors, as of the last call to CalculatePerformance
+    /// 
+    /// Empty until the first call. One zero entry per compressor when the section is inactive.
+    /// </summary>
+    public IReadOnlyList<CompressorCapacitySplit> CompressorCapacitySplits { get; private set; }
 
     /// <summary>
     /// For the evaporator anti-freeze logic
@@ -114,6 +128,8 @@
         OutdoorHeatExchangers = new List<IHeatExchangerAirToRefrigerant>(systems);
         CondenserBanks = new List<CondenserBank>(systems);
         Compressors = new List<Compressor>(systems);
+        OutdoorCoilCapacitySplits = new List<OutdoorCoilCapacitySplit>();
+        CompressorCapacitySplits = new List<CompressorCapacitySplit>();
     }
 
     public void CalculatePerformance(UnitOperationMode operatingMode)
@@ -189,6 +205,11 @@
         // The indoor capacity estimate is the sum of compressor capacities from the balanced
         // state, negative in heat pump mode.
         IndoorCapacityTotalEstimated_btuHOUR = Compressors.Sum(c => c.Capacity_btuHOUR);
+        CompressorCapacitySplits = Compressors
+            .Select(c => new CompressorCapacitySplit(
+                c.Capacity_btuHOUR,
+                ShareOf(c.Capacity_btuHOUR, IndoorCapacityTotalEstimated_btuHOUR)))
+            .ToList();
 
         // Outdoor totals are rebuilt from zero on every call so repeated runs do not accumulate.
         OutdoorCapacityLatent_btuHOUR = 0;
@@ -200,6 +221,16 @@
             OutdoorCapacitySensible_btuHOUR += coil.CapacitySensible_btuHOUR;
             OutdoorCapacityTotal_btuHOUR += coil.CapacityTotal_btuHOUR;
         }
+
+        // A coil's share is measured against the finished total, so the split is taken only after
+        // every coil has been added.
+        OutdoorCoilCapacitySplits = OutdoorHeatExchangers
+            .Select(h => new OutdoorCoilCapacitySplit(
+                h.CapacityLatent_btuHOUR,
+                h.CapacitySensible_btuHOUR,
+                h.CapacityTotal_btuHOUR,
+                ShareOf(h.CapacityTotal_btuHOUR, OutdoorCapacityTotal_btuHOUR)))
+            .ToList();
     }
 
     private void CalculatePerformanceOff()
@@ -208,6 +239,15 @@
         // their last values.
         IndoorCapacityTotalEstimated_btuHOUR = 0;
 
+        // The components are not recalculated here, so the splits are zeroed without reading them.
+        // One entry per component is kept so the lists still line up with the component lists.
+        CompressorCapacitySplits = Compressors
+            .Select(_ => new CompressorCapacitySplit(0, 0))
+            .ToList();
+        OutdoorCoilCapacitySplits = OutdoorHeatExchangers
+            .Select(_ => new OutdoorCoilCapacitySplit(0, 0, 0, 0))
+            .ToList();
+
         OutdoorCapacityLatent_btuHOUR = 0;
         OutdoorCapacitySensible_btuHOUR = 0;
         OutdoorCapacityTotal_btuHOUR = 0;
@@ -229,4 +269,58 @@
     public void StageUpRefrigerationPackage()
     {
     }
+
+    /// <summary>
+    /// Fraction of a total that one component provides. A zero total gives 0 instead of NaN.
+    /// Capacity and total are both negative in heat pump mode, so the share stays positive.
+    /// </summary>
+    private static double ShareOf(double capacity_btuHOUR, double total_btuHOUR) =>
+        total_btuHOUR == 0 ? 0 : capacity_btuHOUR / total_btuHOUR;
+
+    /// <summary>
+    /// Capacity of one compressor and its share of the indoor capacity estimate
+    /// </summary>
+    internal sealed class CompressorCapacitySplit
+    {
+        internal CompressorCapacitySplit(double capacity_btuHOUR, double share)
+        {
+            Capacity_btuHOUR = capacity_btuHOUR;
+            Share = share;
+        }
+
+        /// <summary>
+        /// Negative for heat pump mode
+        /// </summary>
+        public double Capacity_btuHOUR { get; }
+        /// <summary>
+        /// Fraction of IndoorCapacityTotalEstimated_btuHOUR (0.5 is half)
+        /// </summary>
+        public double Share { get; }
+    }
+
+    /// <summary>
+    /// Capacity of one outdoor coil and its share of the outdoor total
+    /// </summary>
+    internal sealed class OutdoorCoilCapacitySplit
+    {
+        internal OutdoorCoilCapacitySplit(
+            double capacityLatent_btuHOUR,
+            double capacitySensible_btuHOUR,
+            double capacityTotal_btuHOUR,
+            double share)
+        {
+            CapacityLatent_btuHOUR = capacityLatent_btuHOUR;
+            CapacitySensible_btuHOUR = capacitySensible_btuHOUR;
+            CapacityTotal_btuHOUR = capacityTotal_btuHOUR;
+            Share = share;
+        }
+
+        public double CapacityLatent_btuHOUR { get; }
+        public double CapacitySensible_btuHOUR { get; }
+        public double CapacityTotal_btuHOUR { get; }
+        /// <summary>
+        /// Fraction of OutdoorCapacityTotal_btuHOUR (0.5 is half)
+        /// </summary>
+        public double Share { get; }
+    }
 }
